Every ghost patrols with the same hard-wired numbers: a push of 2 each way, turning back outside x = ±9, death on contact with anything faster than 10 units per second, and always starting to the left. Levels that need a slower ghost, a narrower corridor, a tougher ghost or one that opens to the right cannot have one without copying the class. These settings should be adjustable per ghost. Invalid values must be rejected. A ghost left untouched must behave exactly as it does today, including its first move to the left.

The class hard-codes every number that shapes a ghost's patrol. GoLeft and GoRight each stop the body and then apply an impulse of exactly (-2, 0) or (2, 0). Update turns a ghost that collides with everything once it passes x > 9f while heading right, or x < -9f while heading left. The collision handler kills the ghost when the other body's squared speed is above 10f * 10f. Create always ends with GoLeft. So every ghost in every level moves at the same pace, in the same corridor, dies to the same blow and opens in the same direction. The only per-ghost choice is GhostType.

The need is to make those four things per-ghost settings. With nothing set, the result must match today's values, so current levels keep working. EGhost1 builds the ghost, assigns DirectionChanged and Death, and later reads IsLeftDirection. A level test asserts that a ghost starts out with IsLeftDirection true. Both rely on today's defaults, so the defaults have to be exactly 2, -9, 9, 10 and "left".

The first question is the form the settings take. The constructor already carries vertices, body type, ghost type and game, and EGhost1 calls it with those four. Adding more constructor parameters would either break that call or need an overload. Settable members fit better with how the class is already used. Callers set the two callbacks after construction, and the header comment says the body is created later, since the first GoLeft must find DirectionChanged set. Anything assigned after construction is therefore in place before Create runs. That is enough for the starting direction.

For the starting direction I use a public bool field, StartsLeft, defaulting to true. This matches the class's own IsLeftDirection, which is also a plain public field. Create then calls GoLeft when it is true and GoRight otherwise. Either way DirectionChanged fires once, as it does today, so a caller that orients its sprite in that callback sees a right-facing ghost drawn correctly from the first frame. Setting StartsLeft after the body exists changes nothing until the body is created again. I say so in its comment rather than reversing the ghost behind the caller's back.

The impulse becomes PatrolImpulse, backed by a field that defaults to 2f. I keep it an impulse rather than turning it into a speed. The present code applies an impulse after stop() cancels the momentum, so the cruising speed is the impulse divided by the body's mass. Switching to a speed would change every existing ghost whose mass is not 1, and the task asks for no change to untouched ghosts. The comment on the property states the mass relationship, so a level designer knows what the number means.

Changing PatrolImpulse while the ghost is already moving should take effect at once. Otherwise a ghost slowed mid-level would keep its old pace until its next turn. To do that without firing DirectionChanged, I pull the shared "stop and push in the current direction" step out of GoLeft and GoRight into one private helper, push. It derives the sign of the impulse from IsLeftDirection. GoLeft and GoRight set IsLeftDirection first, as they already do, then call push, then fire the callback. The setter calls push only when body is not null. Before Create there is no body, and Update already notes that a dead ghost has no body left, so the guard covers both cases. Merging the two impulse lines into one helper also removes the duplicated literal, and the direction and the impulse sign can no longer drift apart.

The setter rejects values that are not positive. A zero impulse would leave the ghost standing still after every turn. A negative one would send it opposite to IsLeftDirection, so the Update bound check would never see it heading outwards and the ghost would walk off forever. I write the test as !(value > 0f) rather than value <= 0f so that NaN is rejected too. NaN fails every comparison and would otherwise slip through and turn the body's velocity into NaN. The exception is ArgumentOutOfRangeException, which needs a using for System. That is the one import the class gains.

The bounds are two numbers that must stay ordered, so I do not expose two independent setters. Those would force callers to set them in a particular order to avoid a transient invalid state. Instead there are read-only LeftBound and RightBound properties and a SetPatrolBounds(left, right) method. It throws ArgumentException unless left < right, again written as !(left < right) so that NaN is refused. Equal bounds are refused as well: with left equal to right, the ghost would have no corridor and would turn back and forth around that single x. Update then compares body.Position.X against rightBound and leftBound. As before, it turns only while the ghost is still heading outwards, which keeps it from flipping every frame while it is beyond the line. The check stays inside the CollideWithEverything branch, because the task does not ask to change which ghost types respect the corridor. I mention that in the header so nobody assumes otherwise.

The lethal speed becomes LethalSpeed, defaulting to 10f. It is compared squared, exactly as now, so the handler still avoids a square root. Negative values are rejected. Zero is allowed and means any moving body kills the ghost, which can be useful for a fragile ghost. NaN is refused by the !(value >= 0f) form.

An example with default settings: a ghost of type CollideWithEverything at x = 9.5 moving right turns today because 9.5 > 9f, and under the new lines it turns because 9.5 > rightBound, which is still 9f. After SetPatrolBounds(-4f, 4f), a ghost at x = 5 moving right does nothing today because 5 > 9 is false. With the new bound it turns, since 5 > 4 and IsLeftDirection is false.

For death, a body moving at (6, 7) has a squared speed of 85. That is below the default 10f * 10f = 100, so the ghost survives both today and under the new code. If a level sets LethalSpeed to 8, the threshold becomes 64, and the same contact now fires Death. A body moving at (8, 7) gives 113 and kills a default ghost in both cases. I keep the existing comment's example but note that it assumes the default.

Several comments describe the fixed numbers and become wrong once the numbers can change. The header says the body starts moving left, names the 10 units per second threshold, and says the first GoLeft invokes DirectionChanged. The Update comment names ±9. The speed comparison comment gives a fixed threshold. I rewrite each to name the setting and its default. The header now also mentions the bounds and says the first turn, rather than the first GoLeft, invokes the callback.

A test should pin down several things. A ghost with nothing set still starts with IsLeftDirection true, and the existing level test covers that. A ghost with StartsLeft false starts with IsLeftDirection false and has fired DirectionChanged once. Under SetPatrolBounds(-4f, 4f), a ghost turns once it passes 4 rather than 9. LethalSpeed of 8 fires Death for a (6, 7) contact, and the default does not. Setting PatrolImpulse on a moving ghost changes its velocity without invoking DirectionChanged. Finally, zero or negative impulses, a negative lethal speed, reversed or equal bounds, and NaN in any of them all throw.

@@ -1,11 +1,15 @@
 /*
- * Drives a ghost's physics body as a sensor that patrols horizontally at constant speed and
- * reports turns and deaths through two callbacks. Create builds the body and starts it moving
- * left. The collision handler and Update flip direction through changeDirection, which stops the
- * body and applies a fresh impulse the other way. A collision with a body moving faster than 10
- * units per second fires Death. Callers assign DirectionChanged before the body is created,
- * because the first GoLeft already invokes it.
+ * Drives a ghost's physics body as a sensor that patrols horizontally and reports turns and
+ * deaths through two callbacks. Create builds the body and starts it moving in the direction
+ * given by StartsLeft, left by default. The collision handler and Update flip direction through
+ * changeDirection, which stops the body and applies a fresh impulse of PatrolImpulse the other
+ * way. A collision with a body moving faster than LethalSpeed (10 units per second by default)
+ * fires Death. Ghosts that collide with everything also turn back at the bounds set through
+ * SetPatrolBounds (x = ±9 by default). Every setting may be changed before the body is created.
+ * Callers assign DirectionChanged before the body is created, because the first turn already
+ * invokes it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
@@ -20,10 +24,72 @@
     {
         private GhostType ghostType;
 
+        // Patrol settings. The defaults reproduce the fixed behaviour every ghost used to have:
+        // an impulse of 2 each way, turning back outside x = ±9, and death on contact with
+        // anything faster than 10 units per second.
+        private float patrolImpulse = 2f;
+        private float leftBound = -9f;
+        private float rightBound = 9f;
+        private float lethalSpeed = 10f;
+
         public bool IsLeftDirection;
+
+        // The direction the ghost takes when its body is created. Setting it afterwards has no
+        // effect until the body is created again.
+        public bool StartsLeft = true;
 
         public Method DirectionChanged;
         public Method Death;
+
+        // Size of the impulse applied after each stop. The resulting speed is this value divided
+        // by the body's mass. Changing it while the ghost moves takes effect at once, in the
+        // current direction, without firing DirectionChanged.
+        public float PatrolImpulse
+        {
+            get { return patrolImpulse; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The patrol impulse must be positive.");
+                }
+
+                patrolImpulse = value;
+
+                if (body != null)
+                {
+                    push();
+                }
+            }
+        }
+
+        // The x range a ghost that collides with everything stays in. Change it through
+        // SetPatrolBounds so both ends stay ordered.
+        public float LeftBound
+        {
+            get { return leftBound; }
+        }
+
+        public float RightBound
+        {
+            get { return rightBound; }
+        }
+
+        // Bodies moving faster than this kill the ghost on contact. Zero makes any moving body
+        // lethal.
+        public float LethalSpeed
+        {
+            get { return lethalSpeed; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lethal speed cannot be negative.");
+                }
+
+                lethalSpeed = value;
+            }
+        }
 
         public CGhostPhysics(Vertices vertices, BodyType bodyType, GhostType ghostType, Game game)
             : base(vertices, bodyType, game)
@@ -47,7 +113,14 @@
             body.IsSensor = true;
             
 
-            GoLeft();
+            if (StartsLeft)
+            {
+                GoLeft();
+            }
+            else
+            {
+                GoRight();
+            }
         }
 
         bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -81,9 +154,10 @@
                 fixture = fixtureA;
             }
 
-            // Speed is compared squared to avoid a square root. A velocity of (8, 7) gives 113 >
-            // 100 and kills the ghost; (6, 7) gives 85 and does not.
-            if (fixture.Body.LinearVelocity.LengthSquared() > 10f * 10f)
+            // Speed is compared squared to avoid a square root. With the default lethal speed of
+            // 10, a velocity of (8, 7) gives 113 > 100 and kills the ghost; (6, 7) gives 85 and
+            // does not.
+            if (fixture.Body.LinearVelocity.LengthSquared() > lethalSpeed * lethalSpeed)
             {
                 if (Death != null)
                 {
@@ -98,6 +172,19 @@
             return true;
         }
 
+        // Sets the x range a ghost that collides with everything patrols in. The left bound must
+        // lie strictly left of the right one.
+        public void SetPatrolBounds(float left, float right)
+        {
+            if (!(left < right))
+            {
+                throw new ArgumentException("The left bound must lie left of the right bound.");
+            }
+
+            leftBound = left;
+            rightBound = right;
+        }
+
         private void changeDirection()
         {
             if (!IsLeftDirection)
@@ -115,9 +202,9 @@
             // A ghost that died during this frame's step has no body left.
             if (ghostType == GhostType.CollideWithEverything && body != null)
             {
-                // Ghosts that collide with everything also turn back outside x = ±9, once each
-                // time they head further out.
-                if (body.Position.X > 9f && !IsLeftDirection || body.Position.X < -9f && IsLeftDirection)
+                // Ghosts that collide with everything also turn back outside their patrol bounds,
+                // once each time they head further out.
+                if (body.Position.X > rightBound && !IsLeftDirection || body.Position.X < leftBound && IsLeftDirection)
                 {
                     changeDirection();
                 }
@@ -134,13 +221,19 @@
             }
         }
 
+        // Stops the body and sends it off in the current direction with the patrol impulse.
+        private void push()
+        {
+            stop();
+            body.ApplyLinearImpulse(new Vector2(IsLeftDirection ? -patrolImpulse : patrolImpulse, 0));
+        }
+
         private void GoRight()
         {
             
             IsLeftDirection = false;
 
-            stop();
-            body.ApplyLinearImpulse(new Vector2(2,0));
+            push();
 
             if (DirectionChanged != null)
             {
@@ -154,8 +247,7 @@
             
             IsLeftDirection = true;
             
-            stop();
-            body.ApplyLinearImpulse(new Vector2(-2, 0));
+            push();
 
             if (DirectionChanged != null)
             {
